The Preferences dialog accepts any text as the gallery folder. Only an empty box is refused. A mistyped path, or a folder the user has not made yet, is stored as the ExposeFolder preference anyway, and the gallery is then reloaded from a folder that is not there.

The dialog should show, while the user types, that the folder does not exist. On OK it should offer to create a missing folder. Declining the offer, or a failed creation, should keep the dialog open and store nothing. Folders that already exist should work exactly as they do now.

The dialog is small. The constructor fills `tbExposeFolder` from `Preferences.Preference("ExposeFolder")`, and Browse can replace that text with a path picked in a `FolderBrowserDialog`. `btnOK_Click` checks one thing: whether the text equals "". If it does, it shows "Please choose the gallery folder." and returns, so the dialog stays open. Any other text is passed to `Preferences.SetPreference`, the dialog closes, and `MainForm.mainForm.LoadXMLData()` runs.

The gap is between "not empty" and "usable". A typed path with a slip in it, such as "D:\Galery" instead of "D:\Gallery", is stored without comment. The reload then starts against a folder that does not exist. The user gets no sign of the mistake until the main form behaves oddly. Whatever `LoadXMLData` does with a missing folder, it is probably not what anyone expects.

I want two things, and both serve the same purpose. The first is a quiet warning under the text box that updates as the user types or browses. The second is a firm check on OK.

For the warning, I add a label, `lblFolderStatus`, in the free strip between the text box and the buttons. The text box ends at y 44 (24 plus height 20) and the buttons start at y 64. The label goes at (8, 46), sized 304 by 16, so it fits without touching `ClientSize`. It gets TabIndex 5, which leaves the existing tab order of label, box, Browse, OK and Cancel alone. I hook `TextChanged` on `tbExposeFolder` in the designer region. Browse sets `tbExposeFolder.Text` when the user confirms a folder, so picking a folder also refreshes the warning without any extra call.

The check lives in one helper, `UpdateFolderStatus`. It clears the label when the box is empty or `Directory.Exists` returns true, and otherwise shows "This folder does not exist.". I leave the empty case silent on purpose, because OK already has its own message for it. The constructor also calls the helper after filling the box. The designer sets the box text to "" before the handler sees any real value, and if the stored preference is itself "" no `TextChanged` fires at all. Calling the helper explicitly means the state at open never depends on whether an event happened to fire. `Directory.Exists` returns false rather than throwing for malformed paths, so calling it on every keystroke is safe. This needs `using System.IO`.

On OK, I considered simply refusing a missing folder, like the empty box. That is awkward for a real case: someone setting up a new gallery may type the folder they intend to use before it exists. Refusing would send them out to a file manager and back. So after the empty check, if `Directory.Exists` is false, I ask with a Yes/No message box whether to create the folder. Any answer other than Yes returns, so nothing is stored and the dialog stays open. That matches how the empty case already behaves. On Yes, `Directory.CreateDirectory` runs inside a try/catch. If it fails for lack of permission, an invalid path form, an unavailable drive or anything similar, the user sees "The folder could not be created." with the exception message, and the dialog again stays open. Only after a successful creation does the existing sequence run: `SetPreference`, `Close()`, then `LoadXMLData()`. The comment about that order stays true.

I catch `Exception` rather than listing IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException and the rest separately. The reaction is the same for all of them, and the file keeps its handling this plain elsewhere. After a successful creation I refresh the label. The form closes right away, so this barely matters, but it keeps the label consistent with the disk if the order ever changes.

Some examples. With "C:\Photos" already present, the label stays empty now and afterwards, and OK stores the path and reloads exactly as before, with no extra prompt. With "C:\NewGallery" absent, today OK stores it and reloads against nothing. With the change, the label reads "This folder does not exist." as soon as the text is complete. OK then asks "The folder "C:\NewGallery" does not exist. Do you want to create it?". Answering No leaves the preference unchanged and the dialog open. Answering Yes creates the folder, stores the path and reloads.

With a box holding only spaces, today the text is not "" so it is stored as the gallery folder. Afterwards `Directory.Exists` is false, so the question appears. If the user answers Yes, `CreateDirectory` throws for the blank path, the creation message shows, and nothing is stored. I do not trim the text. Trimming would change what gets stored for paths that work today, and that is outside this task.

Relative paths are an edge worth noting. `Directory.Exists` and `CreateDirectory` resolve them against the process's current directory. A relative preference was already resolved that way by whatever reads it later, presumably, so the check and the later use should agree. I leave that behaviour as it is. Cancel is untouched and still closes without storing anything. The header comment describes OK's rules, so I extend it to cover the warning and the create-or-stay behaviour.

The main form only constructs the dialog and shows it, so nothing changes for it. The dialog tests drive the form through a delegate. Any existing test that enters a path which does not exist would now meet the Yes/No box, and that probably still has to be checked. New tests should pin down four things. An existing folder goes straight through with no prompt and the preference is stored. A missing folder with No leaves the preference as it was and the dialog open. A missing folder with Yes creates the directory, stores the path and closes. The status label is empty for an existing folder and for an empty box, and shows the warning text for a missing one.

@@ -1,12 +1,15 @@
 /*
  * Shows the gallery folder stored under the ExposeFolder preference and lets the user type a new
- * one or pick it with a folder browser. On OK the folder is stored and the main form reloads its
- * XML data. An empty box is refused with a message, and the dialog stays open. Cancel closes the
- * dialog without storing anything.
+ * one or pick it with a folder browser. A note under the box warns while the typed folder does
+ * not exist. On OK the folder is stored and the main form reloads its XML data. An empty box is
+ * refused with a message, and the dialog stays open. A missing folder is created only if the user
+ * answers Yes when asked; answering No, or a failed creation, keeps the dialog open without
+ * storing anything. Cancel closes the dialog without storing anything.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Album_Manager
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFolderStatus;
 
 		private System.ComponentModel.Container components = null;
 
@@ -29,6 +33,7 @@
 			InitializeComponent();
 
 			tbExposeFolder.Text = Preferences.Preference("ExposeFolder");
+			UpdateFolderStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +56,7 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFolderStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblExposeFolder
@@ -69,6 +75,16 @@
 			this.tbExposeFolder.Size = new System.Drawing.Size(304, 20);
 			this.tbExposeFolder.TabIndex = 1;
 			this.tbExposeFolder.Text = "";
+			this.tbExposeFolder.TextChanged += new System.EventHandler(this.tbExposeFolder_TextChanged);
+			// 
+			// lblFolderStatus
+			// 
+			this.lblFolderStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblFolderStatus.Location = new System.Drawing.Point(8, 46);
+			this.lblFolderStatus.Name = "lblFolderStatus";
+			this.lblFolderStatus.Size = new System.Drawing.Size(304, 16);
+			this.lblFolderStatus.TabIndex = 5;
+			this.lblFolderStatus.Text = "";
 			// 
 			// btnBrowse
 			// 
@@ -102,6 +118,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(402, 96);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblFolderStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnBrowse);
@@ -141,6 +158,30 @@
 				return;
 			}
 
+			// A folder that is not there yet can be created here instead of handing a missing
+			// path to the gallery reload.
+			if (!Directory.Exists(tbExposeFolder.Text)) 
+			{
+				DialogResult answer = MessageBox.Show(
+					"The folder \"" + tbExposeFolder.Text + "\" does not exist.\nDo you want to create it?",
+					"Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes) 
+				{
+					return;
+				}
+
+				try 
+				{
+					Directory.CreateDirectory(tbExposeFolder.Text);
+				}
+				catch (Exception ex) 
+				{
+					MessageBox.Show("The folder could not be created.\n" + ex.Message, "Preferences");
+					return;
+				}
+				UpdateFolderStatus();
+			}
+
 			Preferences.SetPreference("ExposeFolder", tbExposeFolder.Text);
 			// The preference is stored before LoadXMLData is called, and the dialog is closed
 			// before that reload starts.
@@ -148,6 +189,24 @@
 			MainForm.mainForm.LoadXMLData();
 		}
 
+		private void tbExposeFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFolderStatus();
+		}
+
+		private void UpdateFolderStatus()
+		{
+			// Nothing is shown for an empty box; OK already refuses that case with its own message.
+			if (tbExposeFolder.Text == "" || Directory.Exists(tbExposeFolder.Text)) 
+			{
+				lblFolderStatus.Text = "";
+			}
+			else
+			{
+				lblFolderStatus.Text = "This folder does not exist.";
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
